Almost every call in PSEServer that talks to the API assembles its own HttpRequestMessage, repeats the same key, accept and JSON content lines, and then repeats the same send-and-read steps. None of these calls disposes the request or the response. A change to how credentials or JSON content are attached therefore has to be made in up to seven methods, and one is easily missed. Requests should be assembled and sent in one consistent way, and released once the result is known. Method signatures, return values, log messages and what the server receives must stay as they are.

The starting point is repetition. GetPSEAuthorizeUrl, GetIdentify, GetPSELibraries, GetPSESoundsFromId, GetPSESearchForLibrary, GetPSESearch and GetPSEUSCAll each create an HttpRequestMessage and add pse-api-key by hand. Four of them also add pse-user-key, and five attach a StringContent with the same encoding and media type. Most of them then end with the same sequence: SendAsync, ReadAsStringAsync, return.

The copies have already drifted in small ways. GetIdentify does not set an accept header on its request, while the other six do. Some methods keep the body in resString before returning it, and others return it directly. None of this is a bug today, but a reader has to compare seven blocks to learn which differences are deliberate.

The second weakness is lifetime. In all of these methods, and in GetAuthenticateUrl, which uses GetAsync, neither the request nor the response is disposed. They are left for the garbage collector. The program keeps a single static PSEServer in CPManager, so these calls all run on one long-lived object, and releasing each exchange promptly is the tidier behaviour.

I want three private helpers. CreateRequest builds a request with the API key and an optional JSON body. CreateUserRequest does the same and adds the user key. SendForBody sends a request, reads the text and disposes both the request and the response. Each public method then states only what is specific to it: the HTTP method, the url, the keys and the body.

I considered a single builder with an optional userKey parameter, where null would mean that no header is wanted. That would change behaviour without any warning. Today the library, sound and search calls hand userKey to Headers.Add whatever it holds, so a null key still goes through that call. With an optional parameter, a null key would drop the header. Two builders keep the distinction in the method name, and CreateUserRequest always adds the header.

The body parameter needs similar care, because null and the empty string have to mean different things. GetPSEAuthorizeUrl and GetPSELibraries attach an empty StringContent to a GET on purpose, and a comment in the first one says that this gives the request a Content-Type header. GetIdentify and GetPSEUSCAll attach nothing. So CreateRequest tests body against null only, and those two callers with an empty body pass "" explicitly.

The accept header can leave the individual requests altogether. The constructor already puts Accept with application/json into DefaultRequestHeaders, and HttpClient copies a default header onto any request that does not set that header itself. The request-level value is the same string, so the server receives one Accept value of application/json either way. GetIdentify already relies on exactly this. I want a comment beside the default, since it becomes the only source of that header.

GetPSELibraries cannot use SendForBody, because it looks at the status code before it reads the body. I could have the helper return the status together with the text, but then the body would be read before the 401 check. A failure while reading would replace the Unauthorized result with an exception message. I prefer to keep that method's own order and wrap its request and response in using statements.

Take GetPSELibraries with apiKey "k" and userKey "u". At present it sends a GET with pse-api-key k, pse-user-key u and an empty JSON content. If the server answers 200 with the body [], the result is (true, "[]"), and a 401 gives (false, "Unauthorized"). Afterwards CreateUserRequest receives the same keys and an empty body, the 401 check still runs before the read, and both results are the same. With a 200 and an empty body, control leaves the using block and reaches the existing return of (false, "").

Take GetPSEUSCAll with apiKey "k" as the contrasting case. At present its request has no Content at all. Afterwards CreateRequest is called without a body, so the parameter is null, the branch that creates StringContent is skipped, and Content stays unset. If I had made the empty string the default instead, this call would have begun to send a Content-Type header, which is the kind of accidental difference I want to avoid.

Exceptions need to surface where they do now. Each public method that uses SendForBody awaits it inside its own try block instead of returning the task directly, so a cancelled send still reaches the TaskCanceledException handler in the two search methods and in GetPSESoundsFromId. The using statements release the objects and let the exception pass through unchanged. The catch blocks and their log texts stay in the individual methods, because each text names its own call.

Cancellation differs between callers as well. The two searches pass cts.Token, and the other callers of SendForBody pass no token. SendForBody therefore takes a CancellationToken that defaults to the empty token, which is what the SendAsync overload without a token amounts to. Disposing the response after ReadAsStringAsync is safe, because by then the text is an independent string and nothing else holds the response.

GetAuthenticateUrl sends no key, so it should not go through CreateRequest. It can still use SendForBody with a plain GET request, which does what GetAsync does here and brings the same disposal. The signatures of all public methods stay the same, so the wrappers in CPManager that block on Result keep compiling and receive the same values. The comment at the top of the file says that each method builds its own request, and that has to be reworded.

A test would need a message handler that records requests, and the constructor probably has to accept one before that is practical. It should pin down, for each method, the HTTP method, the url, both key headers, a single Accept value, and whether Content is present. The pairs most worth checking are GetPSEAuthorizeUrl against GetPSEUSCAll for the empty body, and GetPSELibraries with a null userKey for the header that must not disappear. A cancelled token passed to GetPSESearch should still give null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a JSON HTTP API whose root comes from CPManager.ServerUrl under the "pse" key. One
- * HttpClient, built in the constructor, carries every request. Each method builds a fresh request
- * with a pse-api-key header, and the library, sound and search calls also add a pse-user-key
- * header. Search and sound bodies are built as JSON text by string concatenation, with each caller
+ * HttpClient, built in the constructor, carries every request. CreateRequest builds every request
+ * that has a pse-api-key header, and CreateUserRequest adds a pse-user-key header to it for the
+ * library, sound and search calls. SendForBody sends a request, returns the body text and releases
+ * both messages, for the calls that need nothing else from the response. Search and sound bodies
+ * are built as JSON text by string concatenation, with each caller
  * value passed through JsonText so quotes and control characters stay escaped. Public methods
  * report failure through return values instead of exceptions: an empty string, null, false or a
  * (false, message) pair, depending on the method.
@@ -37,6 +39,8 @@
 
                 _httpClient = new HttpClient(handler);
                 _httpClient.DefaultRequestHeaders.Add("Connection", "Keep-Alive");
+                // The only place that sets Accept. HttpClient copies it onto each request that
+                // does not set its own, so CreateRequest leaves it out.
                 _httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
                 // Applies to every call on this client. A call that also passes its own token is
                 // cancelled by whichever limit runs out first, and the resulting cancellation
@@ -113,18 +117,9 @@
             {
                 string url = $"{BASE_URL}/Authorize";
 
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("accept", "application/json");
-                request.Headers.Add("pse-api-key", apiKey);
-
                 // An empty body tagged application/json is attached, so this GET also carries a
                 // Content-Type header.
-                request.Content = new StringContent("", System.Text.Encoding.UTF8, "application/json");
-
-                var res = await _httpClient.SendAsync(request);
-                string resString = await res.Content.ReadAsStringAsync();
-
-                return resString;
+                return await SendForBody(CreateRequest(HttpMethod.Get, url, apiKey, ""));
             }
             catch
             {
@@ -143,8 +138,7 @@
             {
                 string url = $"{BASE_URL}/Authenticate?clientId={Uri.EscapeDataString(clientId)}";
 
-                var res = await _httpClient.GetAsync(url);
-                return await res.Content.ReadAsStringAsync();
+                return await SendForBody(new HttpRequestMessage(HttpMethod.Get, url));
             }
             catch
             {
@@ -162,11 +156,7 @@
             {
                 string url = $"{BASE_URL}/Identify?clientId={Uri.EscapeDataString(clientId)}";
 
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("pse-api-key", apiKey);
-
-                var res = await _httpClient.SendAsync(request);
-                return await res.Content.ReadAsStringAsync();
+                return await SendForBody(CreateRequest(HttpMethod.Get, url, apiKey));
             }
             catch
             {
@@ -186,24 +176,22 @@
             {
                 string url = $"{BASE_URL}/Library";
 
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("accept", "application/json");
-                request.Headers.Add("pse-api-key", apiKey);
-                request.Headers.Add("pse-user-key", userKey);
-
-                request.Content = new StringContent("", System.Text.Encoding.UTF8, "application/json");
-
-                var res = await _httpClient.SendAsync(request);
-                // Checked before the body is read, so the caller gets the status name instead of
-                // the server's error text.
-                if (res.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    return (false, res.StatusCode.ToString());
-                }
-                string resString = await res.Content.ReadAsStringAsync();
-                if(resString.Length > 0)
-                {
-                    return (true, resString);
+                // The empty body gives this GET a Content-Type header, as in GetPSEAuthorizeUrl.
+                // SendForBody does not fit here because the status code is needed as well.
+                using (var request = CreateUserRequest(HttpMethod.Get, url, apiKey, userKey, ""))
+                using (var res = await _httpClient.SendAsync(request))
+                {
+                    // Checked before the body is read, so the caller gets the status name instead
+                    // of the server's error text.
+                    if (res.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        return (false, res.StatusCode.ToString());
+                    }
+                    string resString = await res.Content.ReadAsStringAsync();
+                    if(resString.Length > 0)
+                    {
+                        return (true, resString);
+                    }
                 }
             }
             catch(Exception ex)
@@ -238,17 +226,7 @@
 
                 query_string += "] }";
 
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Headers.Add("accept", "application/json");
-                request.Headers.Add("pse-api-key", apiKey);
-                request.Headers.Add("pse-user-key", userKey);
-
-                request.Content = new StringContent(query_string, System.Text.Encoding.UTF8, "application/json");
-
-                var res = await _httpClient.SendAsync(request);
-                string resString = await res.Content.ReadAsStringAsync();
-
-                return resString;
+                return await SendForBody(CreateUserRequest(HttpMethod.Post, url, apiKey, userKey, query_string));
             }
             catch(TaskCanceledException)
             {
@@ -326,19 +304,9 @@
                     query_string = "{ \"continuationToken\": " + transformedContToken + "}";
                 }
 
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Headers.Add("accept", "application/json");
-                request.Headers.Add("pse-api-key", apiKey);
-                request.Headers.Add("pse-user-key", userKey);
-                request.Content = new StringContent(query_string, System.Text.Encoding.UTF8, "application/json");
-
                 // Cancelling cts from the caller aborts the send and ends in the
                 // TaskCanceledException branch, which returns null.
-                var res = await _httpClient.SendAsync(request, cts.Token);
-
-                string resString = await res.Content.ReadAsStringAsync();
-
-                return resString;
+                return await SendForBody(CreateUserRequest(HttpMethod.Post, url, apiKey, userKey, query_string), cts.Token);
             }
             catch (TaskCanceledException)
             {
@@ -358,6 +326,50 @@
         private static string JsonText(string value)
         {
             return JsonConvert.ToString(value ?? "");
+        }
+
+        /// <summary>
+        /// Builds a request that carries the API key. A non-null body is attached as UTF-8 text
+        /// tagged application/json, and an empty string still counts as a body. With null the
+        /// request has no content, and therefore no Content-Type header.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string apiKey, string body = null)
+        {
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.Add("pse-api-key", apiKey);
+
+            if (body != null)
+            {
+                request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Same as CreateRequest, but for the calls that also identify the user. The user key is
+        /// handed to the header collection whatever its value, so a null key does not turn the
+        /// request into one without that header.
+        /// </summary>
+        private static HttpRequestMessage CreateUserRequest(HttpMethod method, string url, string apiKey, string userKey, string body)
+        {
+            var request = CreateRequest(method, url, apiKey, body);
+            request.Headers.Add("pse-user-key", userKey);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the response body whatever the status code. Both the
+        /// request and the response are disposed before this returns or throws, so a request can
+        /// be passed in only once. Exceptions, cancellation included, go to the calling method,
+        /// which has to await this inside its own try block to handle them.
+        /// </summary>
+        private async Task<string> SendForBody(HttpRequestMessage request, CancellationToken token = default)
+        {
+            using (request)
+            using (var res = await _httpClient.SendAsync(request, token))
+            {
+                return await res.Content.ReadAsStringAsync();
+            }
         }
 
         /// <summary>
@@ -439,17 +451,7 @@
 
                 query_string += "\"pageSize\": " + limits.ToString() + "}";
 
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Headers.Add("accept", "application/json");
-                request.Headers.Add("pse-api-key", apiKey);
-                request.Headers.Add("pse-user-key", userKey);
-                request.Content = new StringContent(query_string, System.Text.Encoding.UTF8, "application/json");
-
-                var res = await _httpClient.SendAsync(request, cts.Token);
-
-                string resString = await res.Content.ReadAsStringAsync();
-
-                return resString;
+                return await SendForBody(CreateUserRequest(HttpMethod.Post, url, apiKey, userKey, query_string), cts.Token);
             }
             catch (TaskCanceledException)
             {
@@ -472,15 +474,7 @@
             {
                 string url = $"{BASE_URL}/UCS/All";
 
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("accept", "application/json");
-                request.Headers.Add("pse-api-key", apiKey);
-
-                var res = await _httpClient.SendAsync(request);
-
-                string resString = await res.Content.ReadAsStringAsync();
-
-                return resString;
+                return await SendForBody(CreateRequest(HttpMethod.Get, url, apiKey));
             }
             catch (Exception ex)
             {
